CcSingleImage accepts ImageTSource and ImageFSource, but nothing ever uses them. The image in the template shows the same thing whether ImageValue is true or false, and changing any of the three properties has no visible effect. The control should show ImageTSource while ImageValue is true and ImageFSource while it is false, and switch at once when any of them changes. A template that supplies its own image must keep working when neither source is set.

Applying a template a second time should also not leave the old image wired up, which would fire CcClick twice.

Today the control registers three dependency properties with plain default metadata and no change callbacks. In OnApplyTemplate it looks up PART_Image, sets a hand cursor if someone already listens to CcClick, and attaches the mouse handler. The class comment says outright that no code reads ImageTSource or ImageFSource. So a consumer who sets both bitmaps and flips ImageValue sees no change. Whatever Source the template gives the Image is all that is ever drawn. The control is meant to be a two-state image, and that half of its job is missing.

The cause has two parts. No property change reaches the Image, and nothing copies the chosen bitmap into the Image when the template arrives. Both have to be fixed. Properties can be set before the template exists, for example from XAML attributes, and they can change afterwards, for example from a binding on ImageValue. I will give all three registrations a shared static PropertyChangedCallback that forwards to one instance method. OnApplyTemplate will call that same method once the part is found, so there is a single place that decides what the Image shows.

The method picks ImageValue ? ImageTSource : ImageFSource and assigns it to p_Image.Source. It returns early while p_Image is null, which covers changes that arrive before the template is applied. One case needs care: neither source is set. The theme template probably gives PART_Image a Source of its own, or drives it with triggers, because until now that was the only way the control could show anything. A local value outranks template values and template triggers. If I wrote null into Source, I would blank the image for every existing consumer who never set the two properties. So when both ImageTSource and ImageFSource are null, I call ClearValue(Image.SourceProperty) and let the template's value apply again. When at least one is set, the chosen one goes in, even if it is null. A consumer who sets only ImageTSource therefore gets an empty image in the false state, which is what they asked for, and not a stale true image left behind.

I considered doing this in XAML with a trigger on ImageValue in the default style. But the template lives elsewhere, and other templates written for this control would each have to repeat the logic. Keeping it in code means any template that provides PART_Image gets the behaviour. I also considered a TemplateBinding with a converter. That needs two sources and a converter type, which is more moving parts than one small method. I am not changing the click contract. CcClick still receives the value held at the moment of the press, and the control still does not toggle ImageValue itself. The delegate's doc comment stays accurate.

Re-templating is the second weakness, and it ties directly to the first now that the control keeps pushing values into p_Image. Today OnApplyTemplate overwrites p_Image without detaching the handler from the previous Image. If the cast throws, the old reference even survives, because the assignment never happens. After my change, a stale p_Image would also keep receiving Source updates. So I will detach the handler and null the field before looking up the new part. A failed cast then leaves the control with no image to update and no click handling. I will extend the existing comment about the swallowed cast to say that source switching is lost too.

Two examples. Suppose ImageTSource is a, ImageFSource is b, and ImageValue is false. Today PART_Image shows the template's Source, and setting ImageValue to true changes nothing. With the new lines, the Image shows b once the template is applied, and switches to a as soon as ImageValue becomes true. Replacing ImageTSource with c while true shows c straight away. Now suppose neither source is set. Today and afterwards the Image shows whatever the template supplies, because the method only clears the local value and never writes one.

The hand cursor logic stays as it is. It is a separate quirk that concerns subscribers, not images, and changing it would widen this work beyond its purpose. The names of the dependency properties, the event, and the template part all stay, so existing XAML and the theme lookup through Template("CcSingleImage") keep working. The class header comment has to change, because it currently claims the two sources are never read.

A test should pin down several things. Toggling ImageValue swaps PART_Image.Source between the two bitmaps. A source change made before the template is applied shows up once it is applied. With both sources null, the template's own Source is kept. Calling OnApplyTemplate twice and then pressing the image raises CcClick exactly once.

One edge remains. The callback runs on whatever thread sets the property, and for a DependencyObject that is always the owning dispatcher thread, so touching p_Image there is safe. ClearValue on an Image that never had a local Source is harmless. So the first call from OnApplyTemplate with no sources set does nothing visible, which is exactly the current behaviour.

@@ -1,7 +1,8 @@
 /*
  * A WPF templated control that finds the Image named PART_Image in its template and raises CcClick
- * with the current ImageValue when that image gets a left mouse press. ImageTSource and
- * ImageFSource are stored as dependency properties, but no code in this class reads them.
+ * with the current ImageValue when that image gets a left mouse press. The image shows ImageTSource
+ * while ImageValue is true and ImageFSource while it is false, and follows changes to any of the
+ * three properties. When neither source is set, the template's own Source is left in effect.
  */
 using System;
 using System.Windows;
@@ -23,9 +24,9 @@
         public event OnClickEventArgs CcClick;
         #endregion
         #region Dependency Propery
-        public static readonly DependencyProperty ImageValueProperty = DependencyProperty.Register("ImageValue", typeof(Boolean), typeof(CcSingleImage), new UIPropertyMetadata(false));
-        public static readonly DependencyProperty ImageTSourceProperty = DependencyProperty.Register("ImageTSource", typeof(BitmapImage), typeof(CcSingleImage), new UIPropertyMetadata(null));
-        public static readonly DependencyProperty ImageFSourceProperty = DependencyProperty.Register("ImageFSource", typeof(BitmapImage), typeof(CcSingleImage), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty ImageValueProperty = DependencyProperty.Register("ImageValue", typeof(Boolean), typeof(CcSingleImage), new UIPropertyMetadata(false, new PropertyChangedCallback(OnImageStateChanged)));
+        public static readonly DependencyProperty ImageTSourceProperty = DependencyProperty.Register("ImageTSource", typeof(BitmapImage), typeof(CcSingleImage), new UIPropertyMetadata(null, new PropertyChangedCallback(OnImageStateChanged)));
+        public static readonly DependencyProperty ImageFSourceProperty = DependencyProperty.Register("ImageFSource", typeof(BitmapImage), typeof(CcSingleImage), new UIPropertyMetadata(null, new PropertyChangedCallback(OnImageStateChanged)));
 
         public bool ImageValue
         {
@@ -48,10 +49,17 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // When the template is applied again, detach from the previous Image so it neither
+            // raises CcClick nor keeps receiving source updates.
+            if (p_Image != null)
+            {
+                p_Image.MouseLeftButtonDown -= new MouseButtonEventHandler(P_Image_MouseLeftButtonDown);
+                p_Image = null;
+            }
             try
             {
                 // If the template's PART_Image is not an Image, the cast throws, the empty catch
-                // swallows it, and the control ends up with no click handling.
+                // swallows it, and the control ends up with no click handling and no source switching.
                 p_Image = (Image)GetTemplateChild("PART_Image");
                 if (p_Image != null)
                 {
@@ -64,6 +72,7 @@
                         p_Image.Cursor = Cursors.Hand;
                     }
                     p_Image.MouseLeftButtonDown += new MouseButtonEventHandler(P_Image_MouseLeftButtonDown);
+                    UpdateImageSource();
                 }
             }
             catch (Exception)
@@ -77,6 +86,35 @@
                 CcClick(ImageValue);
             }
         }
+
+        private static void OnImageStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CcSingleImage control = d as CcSingleImage;
+            if (control != null)
+            {
+                control.UpdateImageSource();
+            }
+        }
+
+        /// <summary>
+        /// Shows ImageTSource while ImageValue is true and ImageFSource while it is false. When
+        /// neither source is set, the local value is cleared so the template's own Source applies.
+        /// </summary>
+        private void UpdateImageSource()
+        {
+            if (p_Image == null)
+            {
+                return;
+            }
+            if (ImageTSource == null && ImageFSource == null)
+            {
+                p_Image.ClearValue(Image.SourceProperty);
+            }
+            else
+            {
+                p_Image.Source = ImageValue ? ImageTSource : ImageFSource;
+            }
+        }
         static CcSingleImage()
         {
             // Makes WPF look up the default style keyed by this type; without a matching style
